The main camera sets up its default inertia and its farm camera positions inside a hand-written constructor. Unity discourages constructors on MonoBehaviour classes, and splitting each default from its field makes the setup harder to read. The defaults should be declared where the fields are, with the same values, the same serialized override of inertia and the same farm id lookups.

Today the class declares `inertia` and `farmsDic` without values and then fills both in a public parameterless `MainCamera()` constructor. The constructor sets `inertia = 1.5f` and builds a temporary dictionary with three `Add` calls for farm ids 1, 2 and 3. It then assigns that dictionary to `farmsDic`. This pattern is out of place on a `MonoSingleton`, which is a MonoBehaviour. Unity creates such objects itself, sometimes more than once during serialization, and warns against putting logic in their constructors. The pattern also spreads each default across two places. Someone reading the `farmsDic` field has to scroll to the constructor to learn which ids exist. Both comments then have to explain the constructor: one on the field ("filled in the constructor") and one on the constructor about serialized values.

The clearer idiom is a field initializer. `inertia` gets `= 1.5f` on its declaration, and `farmsDic` gets a collection initializer with the three entries written in place. I prefer this to an `Awake` method, which the class might also suggest. `Awake` runs after Unity deserializes the scene, so writing `inertia` there would overwrite the value saved in the inspector. That would break the documented override. Field initializers run at construction time, the same moment the constructor body ran. So the ordering relative to deserialization stays exactly as it is: the scene's value still replaces 1.5. `farmsDic` is a plain `Dictionary`, which Unity does not serialize, so its initializer value is what every instance keeps, as before.

Once the constructor is gone, C# supplies an implicit public parameterless constructor. Any code that could construct the type before still can. The doc comment on `farmsDic` must drop "filled in the constructor". The constructor's note about serialized fields moves to the `inertia` field, because it is still true and still matters. I keep the Chinese summary on `inertia` as it is. The vector literals keep their values exactly: (-5, 43.7, -34), (0, 43.7, -21) and (5, 43.7, -8).

For callers nothing changes. `LookFarm(farmId)` still indexes `farmsDic` directly. For id 2 it starts `SetCameraLock` toward (0, 43.7, -21), both now and after the change. For id 4 it throws KeyNotFoundException in both cases, because only ids 1 to 3 exist. `ChangeCamera(Constants.CameraType.CameraBoat)` does not touch either field, so it is unaffected. The inertia example in the `OnScrollComplete` comment also stays valid. With no scene override, speed 6 still moves on frames at 6, 4.5 and 3 and stops at 1.5.

A test should pin down a few things. A freshly created component should have `farmsDic` with exactly keys 1, 2 and 3 and the three positions above. `inertia` should read 1.5 when the scene saves nothing. An inspector value should still win after the scene loads.

@@ -19,34 +19,25 @@
 
     /// <summary>
     /// 惯性系数
+    /// Unity applies serialized fields after field initializers run, so an inertia value saved in
+    /// the scene replaces the 1.5 set here.
     /// </summary>
     [SerializeField,Header("惯性系数")]
-    float inertia;
-    /// <summary>
-    /// Camera positions for farm ids 1 to 3, filled in the constructor. Any other id makes LookFarm
+    float inertia = 1.5f;
+    /// <summary>
+    /// Camera positions for farm ids 1 to 3. Any other id makes LookFarm
     /// throw KeyNotFoundException.
     /// </summary>
-    public Dictionary<int, Vector3> farmsDic;
+    public Dictionary<int, Vector3> farmsDic = new Dictionary<int, Vector3>
+    {
+        { 1, new Vector3(-5f, 43.7f, -34f) },
+        { 2, new Vector3(0f, 43.7f, -21f) },
+        { 3, new Vector3(5f, 43.7f, -8f) },
+    };
     Coroutine cameraCoroutine;
     Coroutine cameraLockCoroutine;
     Coroutine cameraLockArkCoroutine;
 
-
-    /// <summary>
-    /// Unity applies serialized fields after the constructor runs, so an inertia value saved in the
-    /// scene replaces the 1.5 set here.
-    /// </summary>
-    public MainCamera()
-    {
-        inertia = 1.5f;
-
-        Dictionary<int, Vector3> dic = new Dictionary<int, Vector3>();
-        dic.Add(1, new Vector3(-5f, 43.7f,-34f));
-        dic.Add(2, new Vector3(0f, 43.7f, -21f));
-        dic.Add(3, new Vector3(5f, 43.7f, -8f));
-
-        farmsDic = dic;
-    }
 
     public void OnScroll(float yOffset)
     {
